When a resource marker lands on top of others on a crowded page, the reader looks for a free spot nearby. If the spot to the right falls outside the page and the other neighbouring spots are taken, the search still carries on from that off-page spot and can report it as a good position, so the marker ends up where nobody can see it. Any moved marker should stay on the page. Room reachable above, left or below should be used before giving up, and "no position" reported when nothing is found. Markers that find room immediately should land where they do today.

GetAnnotPosition takes a wanted rectangle and returns it as it is when it overlaps nothing. When it does overlap, the method tries four places of the same size around the first rectangle in the way: right, above, left, below, each 1 unit clear of it. A candidate is accepted only if CheckPageRange says it is on the page and CheckIsOverlap finds nothing under it. That first round is sound, and I want to keep its order and its spacing.

The trouble starts when all four fail. The method gives up only if every one of them is outside the page. If even one is on the page but occupied, it calls itself with newPoint, the right-hand candidate, whether or not newPoint was on the page. The recursive call begins with the overlap check alone. A rectangle hanging off the right edge usually overlaps nothing, so it comes back as true together with an off-page position.

An example makes this concrete. Take a page 600 wide and 800 high and a marker at left 560, right 590, top 300, bottom 280. Image A covers 550 to 595 horizontally and 270 to 310 vertically. The right candidate is 596 to 626, past the edge. Let B cover 550 to 595 from 312 to 340, C cover 510 to 549 from 270 to 310, and D cover 550 to 595 from 240 to 268. B blocks the spot above (311 to 331), C the spot on the left (519 to 549), and D the spot below (249 to 269).

In that layout bInRange is false and the other three flags are true, so the present code recurses from 596 to 626. Nothing is there, and the answer is true with a right edge 26 units beyond the page. The caller has no hint that anything is wrong, because true is the same answer it gets for a good spot.

There is a second weakness in the same step. Only the right-hand candidate is ever followed. The spots above, left and below are tried once and forgotten, even when the next place beyond one of them is free. In the example there is clear room just above B, and the present search never looks there. The cause of both problems is that the search keeps a single line of continuation and does not ask whether its starting point is valid.

The smallest repair would be to check the page range before recursing and return false when newPoint is outside. That stops the bad positions but turns this example into a refusal although space exists one step further up. Another option is to recurse into all four directions. That goes deep in one direction before trying the others, and it needs protection against bouncing between two images, since the place to the left of one can lead straight back to the place on the right of the other.

I prefer a queue. Each entry pairs a rectangle that was tried with the image blocking it. For each entry the four neighbouring candidates are examined; off-page ones are dropped, a free one is returned at once, and a blocked one joins the queue. Because only candidates that pass CheckPageRange are ever queued or returned, a moved marker cannot leave the page. Spots one step away are all tried before spots two steps away, so the marker tends to stay near where it was wanted.

Running the example through this: the right candidate is dropped, and above, left and below are queued. Above is expanded first. Its blocker is B, the place right of B is again 596 to 626 and dropped, and the place above B has bottom 341 and top 361 at left 560. It is on the page and free, so the answer is true with left 560, right 590, top 361, bottom 341.

The search must end. A candidate's left edge is either the starting one, one image's Right plus 1, or one image's Left minus 1 minus the width; the top edge follows the same pattern. With n images there are at most 2n+1 values for each, so ten images give no more than 441 positions. A set of left and top pairs already seen means each is examined once. I keep the width and height measured from the first rectangle and pass them along, so repeated subtraction cannot drift and produce almost equal positions that the set would treat as new.

The common cases stay as they are. A rectangle that overlaps nothing is still returned untouched, including one that starts off the page, since nothing is being moved there. A marker from 100 to 120 blocked by a single image whose Right is 150 still goes to 151 to 171 when that is on the page. If all four first candidates are off the page, nothing is queued and the result is still false with no position.

What a caller can notice is limited to crowded pages. After the first round fails, the neighbours of the right-hand candidate are still tried first if it was on the page, but then come the neighbours of the other three, where today the search keeps moving right. A marker may therefore settle above or below instead of far to the right. Some calls that returned true with an off-page spot now return a different spot or false. False is already a possible answer today, so callers probably handle it, but that is worth checking.

The signature can stay exactly as it is. Callers pass the four edges, the page and an annotation index, some with -1 for the index and null for the list, and all of those remain valid. The list of image rectangles is still handed to CheckIsOverlap by reference, so the page's images are read once for the whole search. The comment there mentions the recursive call, which no longer exists, so it needs correcting.

For the structure, I would move the four candidate rectangles into their own small method that yields them in order. The existing initialisers can stay as they stand, with their direction comments, and the four copies of the range and overlap test collapse into one in the loop. Yielding them one at a time also means that the later candidates are never built when an earlier one fits, which matches how the present code stops early.

A test should pin down the example above with its exact result, the single-blocker case at 151 to 171, and a page whose reachable spots are all taken, which must give false and a null position. Two images placed so that the left of one leads back to the right of the other would confirm that the search ends. I would also assert, over several crowded layouts, that every position that differs from the input passes the page range check. The private methods and the reader control behind the page size probably make this awkward, so a fixture with a small prepared document may be the practical route.

@@ -709,6 +709,10 @@
 
         /// <summary>
         /// 获取批注位置
+        /// Returns the requested rectangle when it overlaps no image annotation. Otherwise it
+        /// searches outwards from the overlapped images for a free place of the same size. A moved
+        /// rectangle always lies inside the page. The result is false with no position when the
+        /// search finds no free place.
         /// </summary>
         private Tuple<bool, PdfAnnotPoint> GetAnnotPosition(float left, float top, float right, float bottom, int nPageIndex, int annotIdnex, List<PdfAnnotPoint> lstCurPageAllPoint = null)
         {
@@ -719,92 +723,78 @@
             float annotHeight = top - bottom;
 
             // lstCurPageAllPoint is passed by reference, so the page's image rectangles are read
-            // once and reused by every later check and by the recursive call.
+            // once and reused by every later check of the search.
             var result = CheckIsOverlap(nPageIndex, curAnnotPoint, annotIdnex, ref lstCurPageAllPoint);
             if (!result.Item1)
             {
                 return Tuple.Create(true, curAnnotPoint);
             }
 
-            // Four candidates of the same size are tried in order: right of, above, left of and
-            // below the first rectangle that overlaps, each 1 unit clear of it. For example, a box
-            // from left 100 to right 120 overlapping a rectangle whose Right is 150 is tried first
-            // at left 151, right 171.
-            var overlapPos = result.Item2;
+            // Each queue entry is a tried rectangle and the image rectangle that blocks it. Places
+            // one step away are all tried before places two steps away, so the marker stays near
+            // the requested position.
+            var pendingPoints = new Queue<Tuple<PdfAnnotPoint, PdfAnnotPoint>>();
+            pendingPoints.Enqueue(Tuple.Create(curAnnotPoint, result.Item2));
+
+            // The size never changes, so left and top identify a place. Skipping places already
+            // tried keeps the search from going back and forth between two images.
+            var triedPoints = new HashSet<Tuple<float, float>>();
+            triedPoints.Add(Tuple.Create(left, top));
+
+            while (pendingPoints.Count > 0)
+            {
+                var blocked = pendingPoints.Dequeue();
+                foreach (var candidate in GetAdjacentPoints(blocked.Item1, blocked.Item2, annotWidth, annotHeight))
+                {
+                    if (!triedPoints.Add(Tuple.Create(candidate.Left, candidate.Top)))
+                    {
+                        continue;
+                    }
+                    // A place outside the page is neither returned nor searched from.
+                    if (!CheckPageRange(candidate, nPageIndex))
+                    {
+                        continue;
+                    }
+
+                    var overlap = CheckIsOverlap(nPageIndex, candidate, annotIdnex, ref lstCurPageAllPoint);
+                    if (!overlap.Item1)
+                    {
+                        return Tuple.Create(true, candidate);
+                    }
+                    pendingPoints.Enqueue(Tuple.Create(candidate, overlap.Item2));
+                }
+            }
+
+            return Tuple.Create(false, (PdfAnnotPoint)null);
+        }
+
+        /// <summary>
+        /// Yields four places of the same size in order: right of, above, left of and below the
+        /// overlapped rectangle, each 1 unit clear of it. For example, a box from left 100 to right
+        /// 120 overlapping a rectangle whose Right is 150 gives left 151, right 171 first.
+        /// </summary>
+        private IEnumerable<PdfAnnotPoint> GetAdjacentPoints(PdfAnnotPoint curPoint, PdfAnnotPoint overlapPos, float annotWidth, float annotHeight)
+        {
+            float left = curPoint.Left;
+            float top = curPoint.Top;
+            float right = curPoint.Right;
+            float bottom = curPoint.Bottom;
 
             //右边
             PdfAnnotPoint newPoint = new PdfAnnotPoint { Left = overlapPos.Right + 1, Top = top, Right = overlapPos.Right + 1 + annotWidth, Bottom = bottom };
-            bool bFlg = false;
-            bool bInRange = CheckPageRange(newPoint, nPageIndex);
-            if (bInRange == true)
-            {
-                if (CheckIsOverlap(nPageIndex, newPoint, annotIdnex, ref lstCurPageAllPoint).Item1 == false)
-                {
-                    bFlg = true;
-                }
-            }
-            if (bFlg == true)
-            {
-                return Tuple.Create(true, newPoint);
-            }
+            yield return newPoint;
 
             //上边
             PdfAnnotPoint newPoint2 = new PdfAnnotPoint { Left = left, Top = overlapPos.Top + 1 + annotHeight, Right = right, Bottom = overlapPos.Top + 1 };
-            bFlg = false;
-            bool bInRange2 = CheckPageRange(newPoint2, nPageIndex);
-            if (bInRange2 == true)
-            {
-                if (CheckIsOverlap(nPageIndex, newPoint2, annotIdnex, ref lstCurPageAllPoint).Item1 == false)
-                {
-                    bFlg = true;
-                }
-            }
-            if (bFlg == true)
-            {
-                return Tuple.Create(true, newPoint2);
-            }
+            yield return newPoint2;
 
             //左边
             PdfAnnotPoint newPoint3 = new PdfAnnotPoint { Left = overlapPos.Left - 1 - annotWidth, Top = top, Right = overlapPos.Left - 1, Bottom = bottom };
-            bFlg = false;
-            bool bInRange3 = CheckPageRange(newPoint3, nPageIndex);
-            if (bInRange3 == true)
-            {
-                if (CheckIsOverlap(nPageIndex, newPoint3, annotIdnex, ref lstCurPageAllPoint).Item1 == false)
-                {
-                    bFlg = true;
-                }
-            }
-            if (bFlg == true)
-            {
-                return Tuple.Create(true, newPoint3);
-            }
+            yield return newPoint3;
 
             //下边
             PdfAnnotPoint newPoint4 = new PdfAnnotPoint { Left = left, Top = overlapPos.Bottom - 1, Right = right, Bottom = overlapPos.Bottom - 1 - annotHeight };
-            bFlg = false;
-            bool bInRange4 = CheckPageRange(newPoint4, nPageIndex);
-            if (bInRange4 == true)
-            {
-                if (CheckIsOverlap(nPageIndex, newPoint4, annotIdnex, ref lstCurPageAllPoint).Item1 == false)
-                {
-                    bFlg = true;
-                }
-            }
-            if (bFlg == true)
-            {
-                return Tuple.Create(true, newPoint4);
-            }
-
-            // When no candidate fits on the page, the result is false with no position.
-            if (!bInRange && !bInRange2 && !bInRange4 && !bInRange3)
-            {
-                return Tuple.Create(false, (PdfAnnotPoint)null);
-            }
-
-            // Otherwise the search starts again from the right-hand candidate and moves further
-            // right.
-            return GetAnnotPosition(newPoint.Left, newPoint.Top, newPoint.Right, newPoint.Bottom, nPageIndex, annotIdnex, lstCurPageAllPoint);
+            yield return newPoint4;
         }
 
         /// <summary>
